Loading weighing report settings from a saved record should be all or nothing. Today, when a record is cut short, Deserialize throws to the caller but has already overwritten part of the object, so filter flags, times and masses from the broken record sit beside earlier ids and counters. A failed read should always reach the caller, leave every setting as it was and announce no change. A good record must also load into an object whose filter table has become too short, instead of failing. Unparseable time text should still keep the earlier time. The saved format stays the same.

Deserialize reads and assigns in the same breath. Each value taken from the BinaryReader goes straight into a flag or a property, and only then is the next one read. That works as long as the record is complete. If a read in the middle throws, everything before it has already landed in the object and everything after it has not, and nothing puts the earlier values back.

The result is worse than a plain failure, because it looks plausible. Take an object with MinMass 0, MaxMass 0 and idTowar 7, and a record that carries masses 10 and 50 and then ends. Under the present lines the flags are replaced, both times are replaced if their texts parse, MinMass becomes 10 and MaxMass becomes 50, and then the read for idTowar throws EndOfStreamException. A caller that catches this and carries on holds a report filter with the new mass range and the old idTowar of 7, a combination that nobody ever chose.

The flag loop has the same trouble on a smaller scale. It writes into the live PrintFilterTable while it reads, and its finally raises NotifyPropertyChanged for the table even when a read throws partway. A record that ends after five flags therefore leaves five new flags and twelve old ones, and tells listeners that the table has changed.

The cure is to separate the two jobs. I read the whole record into locals in the same order and with the same types as now, and touch the object only when the last uint has arrived. For the record above, the read for idTowar still throws EndOfStreamException, but MinMass and MaxMass are still 0, idTowar is still 7, and no flag has moved. No notification goes out either, since the block that raises it is never reached.

The alternative is to keep the assignments where they are, remember the earlier values and restore them in a catch. I do not like it here. Restoring means running every setter a second time, which probably sends listeners through a change to the broken values and back again, and it needs a copy of all the fields anyway. Reading first needs the same number of locals and has no undo path that could go wrong.

Reading into a second instance of the class and copying from it is another option, but the constructor fills in defaults through all the setters, and the copying would remain to be written. Plain locals are shorter and keep the field order easy to compare with Serialize.

Separating the jobs exposes one more way to stop halfway. PrintFilterTable has a public setter, and the comment in the constructor already warns that a list shorter than 17 makes both methods throw. With ten entries in the table and a sound record, the present loop sets ten flags and then throws ArgumentOutOfRangeException at index 10. If I moved that loop unchanged into the applying step, a fully read record would still end up half applied.

So the applying step overwrites the entries that exist and adds the ones that do not. With the same ten entries, the new lines set those ten, append the remaining seven from the record, and go on to the other fields. A table of 17 or more behaves as it does now: the first 17 entries are set in place, the list object stays the same, and any extra entries are left alone. Serialize still throws for a short table, because it has no value to write for a missing flag and inventing one is a separate decision, so the constructor comment has to say which method does what.

The count of 17 now has to agree between the local array, both loops in Deserialize, the loop in Serialize and the one in the constructor. Giving it one name is worthwhile at this point, because a local array of a different length from the written flags would shift every later field. The value itself does not change, so neither does the stored record.

The times need care, because a text that cannot be parsed is tolerated today and should remain so. The present code does this with an empty catch around Convert.ToDateTime and the assignment together. I use DateTime.TryParse with the same en-US culture and DateTimeStyles.None, which follows the same parsing rules, and keep the success result next to the value. If the text is "abc", StartTime is not assigned at all, just as now, so its setter does not run merely to store the old value again.

That also narrows what is swallowed. The present catch would hide an exception thrown while StartTime, Endtime or KontrolaWyn is being assigned, for instance by a listener. With the assignments outside any catch, such an error reaches the caller, as it already does for MinMass or idTowar. Applying is therefore only as safe as the setters and their listeners, and I make no attempt to roll back after a listener throws. The promise concerns failed reads.

The catch around ReadByte for KontrolaWyn goes away too. It suggests that a missing byte is harmless, but if the stream ends there, the ReadInt32 for NrPlatformy right after it throws EndOfStreamException anyway. Letting ReadByte throw gives the caller the same exception type for a truncated record. If that one read fails for some other reason and the stream then recovers, the present code would carry on with fields that may be out of step, and stopping is the better answer. A byte with no defined ELandrynki value is still cast and accepted, because rejecting it is a different question.

For a complete record the visible sequence stays as it is: flags first with ReportChanging off, then ReportChanging on and one notification for PrintFilterTable, then the remaining properties in their present order, and finally true. PUEHY_Parameters creates this object with a module name and a version, and the constructor signature and defaults are untouched. One thing I cannot repair is the reader's position. After a failure it stands wherever the read stopped, as it does today, so a caller that wants to go on with the same stream has to deal with that itself.

A test should write a record with distinctive values, cut it at every possible length, and load each piece into an object with different values, checking that EndOfStreamException comes out, that all properties and flags are unchanged, and that no property change is raised. Beside that I would pin a full round trip, with times compared to the second because their text carries no fraction, a table of ten entries growing to 17 with the right flags, a table of twenty keeping its last three, and a bad start time text that leaves StartTime alone while Endtime and the later fields still load.

@@ -3,8 +3,9 @@
  * property name: a 17-entry bool table, start and end times, a mass range, several uint ids, two
  * text fields, an ELandrynki value and three int counters. The constructor fills in defaults with
  * ReportChanging off and then clears Modyfied. Serialize and Deserialize carry the values through
- * a BinaryWriter and BinaryReader in one fixed field order, which both methods must share. Every
- * property is XmlIgnore, so XmlSerializer skips all of them.
+ * a BinaryWriter and BinaryReader in one fixed field order, which both methods must share.
+ * Deserialize changes the object only after the whole record has been read. Every property is
+ * XmlIgnore, so XmlSerializer skips all of them.
  */
 using Display.Model;
 using MiroVex.Static;
@@ -19,6 +20,10 @@
 {
     public class PUEHY_WeightingReportConfig : ModuleParameters
     {
+        // The number of print filter flags in a stored record. It is part of the record format, so
+        // changing it makes existing records unreadable.
+        private const int PrintFilterCount = 17;
+
         /// <summary>
         /// The defaults are all 17 flags false, zero ids and masses, empty text, ELandrynki.None,
         /// and counters starting at 1. ReportChanging is off during the assignments and back on at
@@ -27,11 +32,11 @@
         public PUEHY_WeightingReportConfig(EModuleName name = EModuleName.PUE7, string version = "") : base(name, version)
         {
             ReportChanging = false;
-            // Serialize and Deserialize index entries 0 to 16, so the table must keep at least 17
-            // entries. A shorter list set through the property makes both of them throw
-            // ArgumentOutOfRangeException.
+            // Serialize indexes the first PrintFilterCount entries, so a shorter list set through
+            // the property makes it throw ArgumentOutOfRangeException. Deserialize adds the
+            // entries that such a list lacks.
             PrintFilterTable = new BindingList<bool>();
-            for (int i = 0; i < 17; ++i)
+            for (int i = 0; i < PrintFilterCount; ++i)
                 PrintFilterTable.Add(false);
             StartTime = DateTime.Now;
             Endtime = DateTime.Now;
@@ -190,7 +195,7 @@
         /// </summary>
         public void Serialize(BinaryWriter w)
         {
-            for (int i = 0; i < 17; ++i)
+            for (int i = 0; i < PrintFilterCount; ++i)
                 w.Write(PrintFilterTable[i]);
             // A fixed culture lets the reader parse the text back with the same en-US rules on any
             // machine. ToString without a format has no sub-second part, so milliseconds are lost
@@ -217,65 +222,81 @@
         }
 
         /// <summary>
-        /// Reads the fields back into this same object in the order Serialize writes them. It
-        /// returns true whenever it finishes. A failed read outside the try blocks throws to the
-        /// caller, and the fields read before it stay changed.
+        /// Reads one record in the order Serialize writes it and applies it to this same object
+        /// once every field has been read. It returns true whenever it finishes. A failed read
+        /// throws to the caller and leaves all settings as they were.
         /// </summary>
         public bool Deserialize(BinaryReader r)
         {
-            // The flags go into the existing list with ReportChanging off. The finally turns
-            // ReportChanging back on and raises one NotifyPropertyChanged for PrintFilterTable,
-            // even if a read throws partway.
+            // Everything goes into locals first, so a record that ends early cannot leave the
+            // object with a mix of new and earlier values.
+            bool[] printFilter = new bool[PrintFilterCount];
+            for (int i = 0; i < PrintFilterCount; ++i)
+                printFilter[i] = r.ReadBoolean();
+            // Both time strings are always read, so the stream stays aligned even when parsing
+            // fails.
+            CultureInfo culture = new CultureInfo("en-US");
+            DateTime startTime;
+            bool startTimeValid = DateTime.TryParse(r.ReadString(), culture, DateTimeStyles.None, out startTime);
+            DateTime endTime;
+            bool endTimeValid = DateTime.TryParse(r.ReadString(), culture, DateTimeStyles.None, out endTime);
+            double minMass = r.ReadDouble();
+            double maxMass = r.ReadDouble();
+            uint towar = r.ReadUInt32();
+            uint operatorId = r.ReadUInt32();
+            uint kontrahent = r.ReadUInt32();
+            string nrSerii = r.ReadString();
+            string nrPartii = r.ReadString();
+            uint magazynDoc = r.ReadUInt32();
+            uint magazynZrd = r.ReadUInt32();
+            uint opakowanie = r.ReadUInt32();
+            // Casting a byte to the enum does not check that the value is defined.
+            ELandrynki kontrolaWyn = (ELandrynki)r.ReadByte();
+            int nrPlatformy = r.ReadInt32();
+            int licznikZ = r.ReadInt32();
+            int licznikGlobalny = r.ReadInt32();
+            uint samochod = r.ReadUInt32();
+
+            // The record is complete, so it can be applied. The flags go into the existing list
+            // with ReportChanging off, and entries that a shorter list lacks are added. The finally
+            // turns ReportChanging back on and raises one NotifyPropertyChanged for
+            // PrintFilterTable.
             ReportChanging = false;
             try
             {
-                for (int i = 0; i < 17; ++i)
-                    PrintFilterTable[i] = r.ReadBoolean();
+                for (int i = 0; i < PrintFilterCount; ++i)
+                {
+                    if (i < PrintFilterTable.Count)
+                        PrintFilterTable[i] = printFilter[i];
+                    else
+                        PrintFilterTable.Add(printFilter[i]);
+                }
             }
             finally
             {
                 ReportChanging = true;
                 NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_WeightingReportConfig>(this, x => x.PrintFilterTable));
             }
-            // Both time strings are always read, so the stream stays aligned even when parsing
-            // fails. A time that cannot be parsed leaves the earlier StartTime or Endtime in
-            // place.
-            string time = r.ReadString();
-            try
-            {
-                StartTime = Convert.ToDateTime(time, new CultureInfo("en-US"));
-            }
-            catch
-            { }
-            time = r.ReadString();
-            try
-            {
-                Endtime = Convert.ToDateTime(time, new CultureInfo("en-US"));
-            }
-            catch
-            { }
-            MinMass = r.ReadDouble();
-            MaxMass = r.ReadDouble();
-            idTowar = r.ReadUInt32();
-            idOperator = r.ReadUInt32();
-            idKontrahent = r.ReadUInt32();
-            NrSerii = r.ReadString();
-            NrPartii = r.ReadString();
-            idMagazynDoc = r.ReadUInt32();
-            idMagazynZrd = r.ReadUInt32();
-            idOpakowanie = r.ReadUInt32();
-            // Casting a byte to the enum does not check that the value is defined, so this try
-            // only catches a failed read. When that happens, KontrolaWyn keeps its earlier value.
-            try
-            {
-                KontrolaWyn = (ELandrynki)r.ReadByte();
-            }
-            catch
-            { }
-            NrPlatformy = r.ReadInt32();
-            LicznikZ = r.ReadInt32();
-            LicznikGlobalny = r.ReadInt32();
-            idSamochod = r.ReadUInt32();
+            // A time that cannot be parsed leaves the earlier StartTime or Endtime in place.
+            if (startTimeValid)
+                StartTime = startTime;
+            if (endTimeValid)
+                Endtime = endTime;
+            MinMass = minMass;
+            MaxMass = maxMass;
+            idTowar = towar;
+            idOperator = operatorId;
+            idKontrahent = kontrahent;
+            NrSerii = nrSerii;
+            NrPartii = nrPartii;
+            idMagazynDoc = magazynDoc;
+            idMagazynZrd = magazynZrd;
+            idOpakowanie = opakowanie;
+            KontrolaWyn = kontrolaWyn;
+            NrPlatformy = nrPlatformy;
+            LicznikZ = licznikZ;
+            LicznikGlobalny = licznikGlobalny;
+            idSamochod = samochod;
             return true;
         }
     }
